TimerManager can only call a callback once. Anything periodic has to add a new timer from inside its own callback, which gives it a new id every turn, and each turn starts counting from whichever frame ran it, so the rhythm slips later and later. Callers should be able to ask for a repeating timer through AddRepeatingTimer, with a period in milliseconds. It should keep one id until DeleteTimer, be cancellable from its own callback, hold its rhythm despite late frames, and not fire in a burst after a stall. A period that is not positive should be refused. AddTimer must behave as it does now.

Every timer here is good for one call. Update takes an entry out of the list with timers.Remove and only then calls its callback, so by the time the callback runs the manager has forgotten the timer. That suits a timeout, but periodic work has to rebuild itself by calling AddTimer again at the end of each callback.

That workaround has two costs. The first is the id: AddTimer answers ++lastID, so each turn has a different one, and whoever wants to stop the work has to store the newest every time. If one turn fails to store it, DeleteTimer gets an old id, matches nothing and says nothing, while the work carries on. The second cost is the rhythm. The due time is clock.ElapsedMilliseconds plus the delay, read at the moment of the call, and inside a callback that moment is already late by however long the frame took to arrive.

Some numbers make the slip plain. Say work is wanted every 100 ms and is added when the clock reads 1000, so it is due at 1100. If the Update that notices it runs at 1116, the callback adds itself again and the next due time is 1216, not 1200. Those 16 ms never come back, and each later turn adds its own lateness on top. With a repeating entry that remembers its period, the same Update at 1116 computes (1116 - 1100) / 100, which is 0 in whole numbers, and moves the due time by one period to 1200.

A stall is the other case worth settling on purpose. Suppose that entry is due at 1200 and the next Update runs only at 1450. Advancing by a single period would leave it due at 1300, already in the past, so the following frames would fire it in quick succession until it caught up. I prefer to skip what was missed: (1450 - 1200) / 100 is 2, the due time moves by three periods to 1500, and the callback is called once. Work that needs to know how much time went by can measure it; a burst of calls straight after a hitch helps nobody. The result is always later than now, including when now equals the due time exactly, where the division gives 0 and one full period is added.

The order inside Update matters. A repeating entry stays in the list and has its due time moved before its callback is called. If the callback deletes its own timer, RemoveAll finds the entry and it is gone for good; putting the entry back after the call would quietly undo that deletion. It also means a callback that throws does not stop the repetition. The check that an entry is still in the list remains in front of every call, so a due timer deleted by an earlier callback in the same Update is still passed over.

I considered letting AddTimer itself take a period, but its last parameter is a params object[], and an extra int beside it would be easy to confuse with a callback argument. A separate method keeps the existing signature alone. GameServer calls AddTimer with connectTimeOutDelay - remain and deletes the previous id first; that is a true one-shot, and it should go on getting exactly what it gets today. Both public methods share one private routine that fills in the entry, with a period of 0 meaning a single call.

The period needs a lower bound, unlike the delay. A delay of zero or less simply means due at the next opportunity, and that stays allowed for AddTimer. A period of 0 would be taken for a one-shot, and a negative one makes no sense as a rhythm, so AddRepeatingTimer throws ArgumentOutOfRangeException for both. Raising it to 1 silently would hide a caller's mistake.

The comments have to follow. The class summary says a callback is called once after a delay, which stops being the whole story, and the one on DeleteTimer says nothing happens when the timer has run, which is untrue of a repeating timer that has run and will run again.

Tests should pin down that the id stays valid across several calls, that deletion from inside the callback ends the repetition, that a long gap yields one call and not several, that a period of 0 or -1 throws, and that a timer from AddTimer still runs once. The clock is a real Stopwatch, so such tests have to sleep and leave generous margins.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace GameCommon.Timer
 {
     /// <summary>
-    /// Calls a callback once after a delay. Nothing runs on its own: Update, which the game's
+    /// Calls a callback once after a delay, or again and again at a steady period until deleted.
+    /// Nothing runs on its own: Update, which the game's
     /// frame calls each frame beside NetManager.Update, calls the callbacks whose time has come,
     /// on the caller's thread, the earliest first.
     /// </summary>
@@ -17,6 +19,8 @@
         {
             public ulong id;
             public long dueMs;
+            /// <summary>The time between two calls; 0 for a timer that runs once.</summary>
+            public int periodMs;
             public TimerCallback callback;
             public object[] parameters;
         }
@@ -44,7 +48,27 @@
         /// </summary>
         public ulong AddTimer(int delayMs, TimerCallback callback, params object[] parameters)
         {
+            return AddEntry(delayMs, 0, callback, parameters);
+        }
+
+        /// <summary>
+        /// Calls callback with parameters every periodMs, the first time periodMs from now, until
+        /// DeleteTimer is given the id answered, which is never 0 and stays the same throughout.
+        /// Periods that pass without an Update are skipped, not made up for.
+        /// </summary>
+        public ulong AddRepeatingTimer(int periodMs, TimerCallback callback, params object[] parameters)
+        {
+            if (periodMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("periodMs", periodMs, "The period must be positive.");
+            }
+            return AddEntry(periodMs, periodMs, callback, parameters);
+        }
+
+        private ulong AddEntry(int delayMs, int periodMs, TimerCallback callback, object[] parameters)
+        {
             TimerEntry timer = new TimerEntry();
+            timer.periodMs = periodMs;
             timer.id = ++lastID;
             timer.dueMs = clock.ElapsedMilliseconds + delayMs;
             timer.callback = callback;
@@ -53,7 +77,10 @@
             return timer.id;
         }
 
-        /// <summary>Cancels the timer; nothing when it has run or is not known.</summary>
+        /// <summary>
+        /// Cancels the timer, a repeating one also from within its own callback; nothing when it
+        /// was to run once and has run, or is not known.
+        /// </summary>
         public void DeleteTimer(ulong id)
         {
             timers.RemoveAll(t => t.id == id);
@@ -67,10 +94,23 @@
             due.Sort((a, b) => a.dueMs != b.dueMs ? a.dueMs.CompareTo(b.dueMs) : a.id.CompareTo(b.id));
             for (int i = 0; i < due.Count; ++i)
             {
-                if (timers.Remove(due[i]))
+                TimerEntry timer = due[i];
+                if (!timers.Contains(timer))
                 {
-                    due[i].callback(due[i].parameters);
+                    continue;
                 }
+                if (timer.periodMs > 0)
+                {
+                    // Moved on before the call, so that the callback can delete its own timer, and
+                    // by whole periods, so that late frames do not add up.
+                    long missed = (now - timer.dueMs) / timer.periodMs;
+                    timer.dueMs += (missed + 1) * timer.periodMs;
+                }
+                else
+                {
+                    timers.Remove(timer);
+                }
+                timer.callback(timer.parameters);
             }
         }
     }
